When one of the polling loop tests fails, the result says almost nothing. A wait that runs out after 30 seconds reports only that a condition was false, and a refused sign-in passes silently, so the test breaks later somewhere unrelated. A failed wait should say what was awaited and list, with times, what had happened by then: sign-ins with the server's answer, the message sent, the callbacks received. A sign-in that yields no user should fail the test at once with that answer. Passwords must stay out of the output, and no existing check may be weakened.

The two loop tests share a shape: set a callback, start the loop, provoke something, then block on an event for up to 30 seconds. The block is wrapped in a bare `Assert.True(got.WaitOne(30000))` or its `loggedOut` twin. When the event never fires, all the runner can print is that true was expected and false was found. That outcome fits a refused sign-in, a send that went nowhere, a loop that ended early or a loop that never polled, and the failure text does not help choose between them.

The sign-in helper hides a second cause. `Login` copies the server's answer into `msg`, records the user only if it is not null, and returns whatever it has. A null user therefore travels on as if nothing had happened. In the delivery test a null `alice` would go straight into `SendMessage`, and the visible symptom would probably be the timeout half a minute later, far from where things went wrong.

So I want two things: a short timed record of what each test did and what the client called back, and failure texts that carry it. The record is a list of strings, `_events`, with a `Stopwatch` started alongside it. xUnit builds a new instance for every test, so both start fresh each time and no test shows another's history. The clock also covers the server start in the constructor, which is useful if that start is slow.

The obvious alternative is xUnit's own output helper, injected through the constructor. I prefer the plain list because the callbacks may run on a thread the test does not control. An output helper complains when something writes to it after its test has finished, and a late callback could do just that. Adding a string to a list that nobody reads any more is harmless. The list also puts the story inside the assertion message itself, so it appears wherever the failure does.

Because callbacks and test code may write at the same time, both `Note` and `Report` take a lock on the list. `Report` joins the entries under that lock, so it cannot trip over an addition halfway through. Neither waits for anything else while holding it, so the lock cannot stall a callback for any noticeable time.

The order of evaluation matters for the waits. C# evaluates arguments from left to right, so in `Assert.True(got.WaitOne(30000), Report(...))` the wait finishes first and the text is built afterwards. The report thus includes everything that arrived during the 30 seconds. Building the text in a local before the wait would look tidier and would miss the very part I care about. On success the text is built and thrown away, which costs a handful of string joins. I put a comment at the first wait so that nobody hoists it.

In `Login` I note the outcome with the id and the answer, then assert that there is a user. The password is deliberately not part of the entry. With the assertion in front, the null test before `_signedIn.Add` has no purpose, so the add becomes unconditional and the comment says why `Dispose` still never sees a null. The second sign-in as bob, in the crowd-out test, goes through the same assertion. That is right, since a sign-in that yields no user should not be expected to push the first one out.

Take a refused sign-in for alice. Under the present lines `Login` returns null, `msg` holds the answer, and the test carries on. Under the new lines it stops there with "the sign-in of alice gave no user, message" followed by the answer, and then the record. One limit remains: `m` starts as `NMessagge.None`, so if the call itself never completes and no exception surfaces, the text shows None. The wording says that there was no user rather than claiming a refusal, which holds in both cases.

In the delivery test the `SetMessage` callback now notes the chats before it signals. If the signal came first, the test thread could move on before the entry was written. I also set `TaskLogout` there, because a loop that is told to log out is one plausible reason for no chat arriving, and at present that notice would go unseen. The `finally` block clears it together with `SetMessage`, so the next test does not inherit a callback bound to this instance.

The send gets an entry before and after the call, so a hang or an exception can be told apart from a send that returned. The second entry prints `sent`, which needs a starting value: the compiler cannot tell that the lambda has run, so reading the variable afterwards would not compile with a bare declaration. `DateTime.MinValue` is a recognisable start. If the record shows year 0001, the call came back without a server time.

The chat text is built in `Describe`, which both the callback entry and the final comparison use. For one chat from alice reading "hello bob" it yields "alice:hello bob", the same string as the present join, so the comparison is exactly as strict and an extra chat still changes the string. For a null array the present `received.Select` throws an `ArgumentNullException`, while the new line compares "null" with the expected text and fails as an ordinary mismatch. It is still a failure, only a readable one.

The existing assertions are what pins this down, since a passing run should look just as it does today. I keep both limits at 30000 and leave the crowd-out comparison on `notice` alone, because `Assert.Equal` already prints both sides there. To check the texts by hand, I would sign in with a wrong password and, separately, leave out the send, then read the two failures. The first should stop at the sign-in, and the second should list both sign-ins with no `SetMessage` entry carrying the chat.

@@ -4,12 +4,14 @@
  * sign-in goes through a helper that records the user, and disposal signs all recorded users out.
  * The loop tests set the static user and callback, start the loop and wait up to 30 seconds on an
  * event. They then stop the loop and clear the callback in finally, so the next test starts
- * without them.
+ * without them. Sign-ins, sends and callbacks go into a timed record, and a failed sign-in or
+ * wait prints it, so the failure shows how far the exchange came.
  */
 using Belvotra.PackMage.Connect2WCF;
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Xunit;
@@ -24,6 +26,17 @@
         /// Filled by Login; Dispose logs out each entry once the test ends.
         /// </summary>
         readonly List<UserCode> _signedIn = new List<UserCode>();
+
+        /// <summary>
+        /// What the test did and what the client called back, in order. Always locked while in
+        /// use, since callbacks may come from another thread.
+        /// </summary>
+        readonly List<string> _events = new List<string>();
+
+        /// <summary>
+        /// Gives each entry in _events its time.
+        /// </summary>
+        readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public WcfTests()
         {
@@ -46,9 +59,32 @@
             // locals user and m, and m is copied to msg afterwards.
             Connect2WCF.Connect2WCF.RunSync(sc => user = sc.UserLogin(out m, id, pw, "zh", "0.0.0.0"), 5);
             msg = m;
-            // Only successful sign-ins are recorded, so Dispose never logs out null.
-            if (user != null) _signedIn.Add(user);
+            Note("sign-in of " + id + ": " + (user == null ? "no user" : "user given") + ", message " + m);
+            // Every test needs its sign-ins, so one without a user ends the test here with the
+            // server's answer. Only successful ones are recorded, so Dispose never logs out null.
+            Assert.True(user != null, Report("the sign-in of " + id + " gave no user, message " + m));
+            _signedIn.Add(user);
             return user;
+        }
+
+        void Note(string what)
+        {
+            lock (_events) _events.Add(_clock.ElapsedMilliseconds + " ms: " + what);
+        }
+
+        // The text for a failed check: what went wrong, then everything noted so far.
+        string Report(string failure)
+        {
+            lock (_events)
+            {
+                return failure + Environment.NewLine + string.Join(Environment.NewLine, _events);
+            }
+        }
+
+        static string Describe(ChatData[] chats)
+        {
+            if (chats == null) return "null";
+            return string.Join(",", chats.Select(x => x.Msg_From + ":" + x.Message));
         }
 
         [Fact]
@@ -61,22 +97,34 @@
             Connect2WCF.Connect2WCF.User = Login("bob", "bob123", out msg);
             ChatData[] received = null;
             var got = new ManualResetEvent(false);
-            Connect2WCF.Connect2WCF.SetMessage = (chats, boxes) => { received = chats; got.Set(); };
+            // Noted before the signal, so the entry is there once the wait is released.
+            Connect2WCF.Connect2WCF.SetMessage = (chats, boxes) =>
+            {
+                received = chats;
+                Note("SetMessage with chats " + Describe(chats));
+                got.Set();
+            };
+            // A logout notice would explain why no chat arrives, so it is noted as well.
+            Connect2WCF.Connect2WCF.TaskLogout = m => Note("TaskLogout with " + m);
             Connect2WCF.Connect2WCF.TurnDelayTime(true);
             Connect2WCF.Connect2WCF.Go();
             try
             {
-                DateTime sent;
+                var sent = DateTime.MinValue;
+                Note("sending from alice to bob");
                 Connect2WcfEx.RunSync(sc => sc.SendMessage(out sent, alice, "bob", new[] { "hello bob" }, "P2P"));
-                Assert.True(got.WaitOne(30000));
+                Note("send returned, server time " + sent.ToString("o"));
+                // The report is built after the wait has ended, so it covers the whole wait.
+                Assert.True(got.WaitOne(30000), Report("bob received no chat within 30 seconds"));
                 // One chat from "alice" reading "hello bob" joins to "alice:hello bob", and any
                 // extra chat would change the string.
-                Assert.Equal("alice:hello bob", string.Join(",", received.Select(x => x.Msg_From + ":" + x.Message)));
+                Assert.Equal("alice:hello bob", Describe(received));
             }
             finally
             {
                 Connect2WCF.Connect2WCF.Stop();
                 Connect2WCF.Connect2WCF.SetMessage = null;
+                Connect2WCF.Connect2WCF.TaskLogout = null;
             }
         }
 
@@ -87,7 +135,12 @@
             Connect2WCF.Connect2WCF.User = Login("bob", "bob123", out msg);
             string notice = null;
             var loggedOut = new ManualResetEvent(false);
-            Connect2WCF.Connect2WCF.TaskLogout = m => { notice = m; loggedOut.Set(); };
+            Connect2WCF.Connect2WCF.TaskLogout = m =>
+            {
+                notice = m;
+                Note("TaskLogout with " + m);
+                loggedOut.Set();
+            };
             Connect2WCF.Connect2WCF.TurnDelayTime(true);
             Connect2WCF.Connect2WCF.Go();
             try
@@ -95,7 +148,7 @@
                 // A second sign-in as bob, also recorded for logout, should make the running loop
                 // report the crowd-out notice through TaskLogout.
                 Login("bob", "bob123", out msg);
-                Assert.True(loggedOut.WaitOne(30000));
+                Assert.True(loggedOut.WaitOne(30000), Report("bob's loop gave no logout notice within 30 seconds"));
                 Assert.Equal((string)MultiLanguage.Server.CrowdOut, notice);
             }
             finally
